A fan stores a pressure drop and a used flag per A-factor slot, but cannot say what the used slots add up to, so callers must combine the tables themselves and may count unused drops. .NET callers should get that total from the fan; the COM interface should stay unchanged.

The fan keeps its A-factor data in two tables, AFactorPDs and AFactorUsedFlags, and the members here only hand out whole tables or single entries: the wrapper at the end of the class reads or writes one pressure drop by index. Nothing joins a drop with its flag. An air system holds three of these fans, supply, return and second supply, so code that wants the A-factor share of the pressure would need the same loop for each, and forgetting the flag gives a plausible but wrong number.

I'm adding a read-only total that walks the slots from 1 through AFACTOR_ARRAY_SIZE and adds a drop only when its flag is set. Take 0.25 in slot 2 and 0.5 in slot 5, both flagged, and 1.0 in slot 7, not flagged. At present a caller can fetch those three numbers, and a plain sum gives 1.75; the new property gives 0.75. With no flag set it gives 0, whatever drops are stored.

Storing a running total would be the other route, but writes go straight into the dictionary, as the wrapper's setter shows, so a stored figure would go stale. Computing on each read avoids that, and the loop is short. I also prefer indexing by slot number to enumerating the dictionary, because it pairs drop and flag explicitly and uses only the indexers this class already relies on.

COM needs care. Clients may be bound to the class's existing interface, so I mark the property as not visible to COM and declare it after all the existing members. The total does not look at whether the fan itself is in use; that stays the caller's decision. If someone swaps in a table lacking a slot, the read probably throws, which I would rather have than a silently short sum. Tests should pin down the mixed case above, the all-unused case, and that flipping a flag or changing a drop shows up on the next read.

@@ -4,7 +4,8 @@
  * for each of nineteen A-factor slots, a used flag and a pressure drop. The constructor fills
  * every key with zero or false before any caller sees the object. COM clients cannot see the
  * generic dictionaries, so each table is also exposed through an indexed wrapper that forwards
- * reads and writes to it.
+ * reads and writes to it. UsedAFactorPDTotal adds up the pressure drops of the slots flagged as
+ * used, for .NET callers only.
  */
 using System;
 using Telvovel.eDesign.DataStructures;
@@ -110,5 +111,24 @@
         }
 
         #endregion
+
+        #region Calculated values
+        /// <summary>
+        /// Sum of the A-factor pressure drops whose slot is flagged as used, computed on every read.
+        /// Hidden from COM and declared last to leave the interface COM clients bind to as it is.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public float UsedAFactorPDTotal
+        {
+            get
+            {
+                float fTotal = 0;
+                for (Int16 nAfactor = 1; nAfactor <= AFACTOR_ARRAY_SIZE; nAfactor++)
+                    if (AFactorUsedFlags[nAfactor])
+                        fTotal += AFactorPDs[nAfactor];
+                return fTotal;
+            }
+        }
+        #endregion
     }
 }
